Culture lookups and the full culture listing can disturb each other when they overlap: one call may open or close the connection the other is using, so a valid query comes back as null and a connection can stay open. Each call should work only on its own connection.

Both buscaCultura and listar create a connection, store it straight in the static Conn, and from then on reach it only through that property. The command is bound to whatever Conn holds when it is built, but Conn.Open() and the State check and Close() in finally each read the property again. Nothing guarantees that these reads still return the connection the method started with, because any other call to either method replaces it.

Take buscaCultura(5, con) overlapping with listar(con). The lookup builds its command on connection A, then listar sets Conn to connection B. If the lookup has not opened yet, its Conn.Open() acts on B, A stays closed, and ExecuteReader fails on A; going by the header comment, that error is logged and becomes null although code 5 may well exist. If the lookup had already opened A, its finally inspects B instead, may close it while listar is still reading, and leaves A open. With a local variable, the lookup opens, queries and closes A, listar does the same with B, and neither finally touches the other's connection. A single call on its own behaves as it does today.

I keep the connection in a local conexao and use it for the command, the open and the close. A lock around both methods would also stop the clash, but it would make every listing wait for every lookup just to protect a variable neither needs to share. Conn is public, so other code probably could read it; I therefore still assign each new connection to it, and it keeps pointing at the most recent one. The business layer passes both calls straight through with the same arguments, so the signatures stay put.

Conexao.CONEXAO is still rebuilt as shared state before each connection is created, so overlapping calls with different con values remain a separate question that this does not settle. The header comment needs to say that the connection is local. A test should overlap a lookup with a listing, check that both return their rows, and check that both connections end up closed; replacing Conn between the open and the finally of one call is the case to pin down.

@@ -1,7 +1,7 @@
 /*
  * Reads the culturas_siga table, either one row by its integer cul_cod or all rows sorted by
  * cul_descri. Both methods pass con to DB_Funcoes.DesmontaConexao, rebuild the shared
- * Conexao.CONEXAO through montaDAO, open a new connection held in the static Conn and close it in
+ * Conexao.CONEXAO through montaDAO, open a new local connection, also set in Conn, and close it in
  * finally. Caught errors are logged through DB_Funcoes.gravaErro and turned into null.
  */
 using System;
@@ -25,12 +25,13 @@
         {
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            NpgsqlCommand Cmd = new NpgsqlCommand("SELECT * FROM culturas_siga WHERE cul_cod=@cul_cod", Conn);
+            NpgsqlConnection conexao = new NpgsqlConnection(Conexao.CONEXAO);
+            Conn = conexao;
+            NpgsqlCommand Cmd = new NpgsqlCommand("SELECT * FROM culturas_siga WHERE cul_cod=@cul_cod", conexao);
             Cmd.Parameters.AddWithValue("cul_cod", cul_cod);
             try
             {
-                Conn.Open();
+                conexao.Open();
                 NpgsqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.Default);
                 if (reader.HasRows)
                 {
@@ -55,9 +56,9 @@
             }
             finally
             {
-                if (Conn.State == ConnectionState.Open)
+                if (conexao.State == ConnectionState.Open)
                 {
-                    Conn.Close();
+                    conexao.Close();
                 }
             }
         }
@@ -70,13 +71,14 @@
         {
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            NpgsqlConnection conexao = new NpgsqlConnection(Conexao.CONEXAO);
+            Conn = conexao;
             string strSQL = "SELECT * FROM culturas_siga ORDER BY cul_descri";
             List<CL_CulturasSIGA> LISTA = new List<CL_CulturasSIGA>();
-            NpgsqlCommand Cmd = new NpgsqlCommand(strSQL, Conn);
+            NpgsqlCommand Cmd = new NpgsqlCommand(strSQL, conexao);
             try
             {
-                Conn.Open();
+                conexao.Open();
                 NpgsqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.Default);
                 if (reader.HasRows)
                 {
@@ -101,9 +103,9 @@
             }
             finally
             {
-                if (Conn.State == ConnectionState.Open)
+                if (conexao.State == ConnectionState.Open)
                 {
-                    Conn.Close();
+                    conexao.Close();
                 }
             }
         }
